On the first cover, a very long project name wraps into many full-size title rows, and each extra row pushes the heading further down the page. Names over 150 characters should get a more compact title block, while shorter names keep today's layout.

The title block always uses 15-point text in rows of 35 characters, 20 points apart, and every row except the last adds 20 to `posiy`. The heading is then drawn at 580 minus `posiy`, so the length of the name alone decides how far down it lands. Nothing limits this: a 246-character name makes eight rows, `posiy` reaches 140 and the heading drops to 440. Whatever else on the page is offset by `posiy` probably drops by the same amount, and at some length it would run out of page.

I want a compact mode for long names: 10-point text, 52 characters per row and 14 points between rows. Full-width characters are about as wide as the font size, so 52 at 10 points take about 520 points, against 525 for 35 at 15 points, and the block keeps its width. The underline follows by itself, because its length comes from `num * 2` and it is drawn in the same font. The alternative is to cap `posiy`, but then the heading would run into the title rows. Cutting the name short is not acceptable on a tender cover.

With the new layout, the 246-character name gives five rows at 762, 748, 734, 720 and 706, `posiy` ends at 56 and the heading sits at 524. A 160-character name goes from five rows with the heading at 500 to four rows with the heading at 538. The row spacing has to be one shared value for the text, the underline and `posiy`, otherwise the heading would no longer track the title. The comments that state 35 characters, 70 underscores or 20 points as fixed facts need rewording too.

A name of exactly 150 characters must stay as it is today: five rows at 15 points, `posiy` 80, heading at 500. At 151 characters the compact mode starts, with three rows, `posiy` 28 and the heading at 552. A test should pin both sides of that boundary, plus an empty name, which still draws no title row. The font is set to 26 right after the loop, so the smaller size does not carry over into the heading.

@@ -18,8 +18,9 @@
 namespace PdfReports3
 { 
     /// <summary>
-    /// Cover whose title block wraps the project name into 35-character lines; everything below the
-    /// title is shifted down 20 points for each extra title line.
+    /// Cover whose title block wraps the project name into 35-character lines, or into smaller
+    /// 52-character lines when it is longer than 150 characters; everything below the title is
+    /// shifted down by one line height for each extra title line.
     /// </summary>
     public class tCover1_zentatec
     {
@@ -80,11 +81,19 @@
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             string strTemp = globalCache.strXMMC;
             int num = 35;
+            int lineheight = 20;
+            // Long names use smaller, closer rows of about the same width (52 × 10 against 35 × 15).
+            if (strTemp.Length > 150)
+            {
+                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
+                num = 52;
+                lineheight = 14;
+            }
             int posiy = 0;
             // Ceiling division: an 80-character name with num 35 gives 80/35 = 2 with remainder
             // 10, so iCount is 3; an empty name gives 0 and no title is drawn.
             int iCount = strTemp.Length % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
-            // Underline of 70 underscores, drawn 2 points below each title row; the last row's
+            // Underline of num × 2 underscores, drawn 2 points below each title row; the last row's
             // underline gets four more underscores.
             string strLine = "".PadLeft(num * 2,'_');
             for (int i = 0; i < iCount; i++)
@@ -100,13 +109,13 @@
                 else
                 {
                     strTemp = globalCache.strXMMC.Substring(i * num, num);
-                    // posiy grows only on non-final rows and ends at 20 × (iCount − 1); in the
+                    // posiy grows only on non-final rows and ends at lineheight × (iCount − 1); in the
                     // 80-character example, the rows sit at 762, 742 and 722, posiy is 40 and the
                     // heading below lands at 540.
-                    posiy += 20;
-                }
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, strTemp, pdfGenerate.GetPageSize().Width / 2, 762 - i * 20, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, strLine, pdfGenerate.GetPageSize().Width / 2, 762 - i * 20 - 2, 0);
+                    posiy += lineheight;
+                }
+                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, strTemp, pdfGenerate.GetPageSize().Width / 2, 762 - i * lineheight, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, strLine, pdfGenerate.GetPageSize().Width / 2, 762 - i * lineheight - 2, 0);
             }
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 26);
             // Fixed heading, moved down by posiy so it stays clear of a wrapped title.
